The CN relations of Liao and Whitman, Skempton, Kayen and Idriss-Boulanger always normalise σ'v by 100 kPa. Anyone checking results against a source that takes one standard atmosphere as the reference gets slightly different factors and cannot reproduce them. Let the caller choose the reference pressure for these four relations, with the standard atmosphere value readily at hand. When none is given, every result must stay exactly as it is today. A reference that is zero, negative or not a finite number should be rejected clearly and not turn into a plausible-looking factor. TBDY 2018 and ISO 22476-3 keep their own constants.

The four relations I am concerned with all turn the effective stress into a dimensionless ratio before they do anything else. CnLiao takes the square root of Pa over sv, CnSkempton and CnKayen divide the stress by Pa inside a hyperbola, and CnIb2008 raises Pa over sv to an exponent inside its loop. In each case Pa is the public constant of 100 kPa, read directly in the method body. The caller controls the stress and the upper limit, but has no say in the pressure that the stress is measured against.

That matters because 100 kPa is only one convention. Another common one is the standard atmosphere, 101.325 kPa. An engineer comparing a hand calculation or a published table on that basis with these methods sees a small but persistent difference, and nothing in the signatures offers a way to remove it. Scaling sv before the call would work arithmetically, since only the ratio counts, but it puts a false stress into the calling code, and that is easy to misread later.

The size of the effect is easy to work out. For sv of 400 kPa, CnLiao gives exactly 0.5 today, and with a reference of 101.325 it gives about 0.503. For sv of 100 kPa, CnSkempton gives 1.0 today and about 1.007 on the other basis, while CnKayen goes from 1.0 to about 1.006. These are differences of well under one per cent. They hardly move a design, but they are enough to make a line-by-line check fail to agree in the third decimal.

I want this as an optional last parameter that defaults to Pa. The program calls CnLiao, CnSkempton and CnKayen with a stress and a limit, and CnIb2008 with a stress, N60 and a limit, all by position. A trailing default leaves those calls compiling and passes the same 100.0 as before. Separate overloads would double the number of methods for one number, and a settable static field would let one calculation change the results of another, which is a poor trade in a class of pure functions.

For the default case I want identical results and not merely close ones. So I keep the shape of each expression: pa / sv stays a division in that direction for CnLiao and CnIb2008, and the clamped stress is still divided by pa in CnSkempton and CnKayen. It would be tempting to move a shared sv / pa ratio into a helper and invert it where needed, but that inverts a rounded quotient and can shift the last bits of the result. The duplication here is one division per method, so there is little to gain.

TBDY 2018 and ISO 22476-3 stay outside the option. Those relations come with constants of their own and do not read Pa, so a reference parameter on them would either do nothing or quietly redefine a code formula. I think someone who finds the new parameter on four methods will wonder why the other two lack it, so the documentation on Pa should say so. Its summary also needs to change, because Pa becomes the default reference and is no longer simply the atmospheric pressure.

A free parameter brings bad values with it, and the formulas handle them badly. With a reference of zero, CnLiao would return a CN of 0 for any positive stress. With minus 100 and a stress of 100 kPa, CnSkempton would divide 2 by zero, get infinity, and then return the upper limit of 1.7, which looks like a perfectly ordinary answer. In CnIb2008 a negative base with a fractional exponent gives NaN, the convergence test never succeeds, and the loop runs all 100 passes only to return NaN.

I therefore want an exception for any reference that is not a positive finite number. This is stricter than the treatment of the stress, where zero or less is tolerated, but the two inputs differ in kind. A zero σ'v is a natural reading at the ground surface, and the capped value is a sensible answer there. A zero reference pressure describes nothing physical, so it can only be a mistake. No present call can hit the exception, because the default always passes. The message goes through D.T so that it appears in both languages, as the other user-facing texts do.

The check has to come before the stress is looked at. If CnIb2008 tested sv first, a wrong reference would slip through at the surface and fail only at the next depth, which makes the cause harder to find. The same holds for CnLiao, whose conditional returns the limit for a non-positive stress. One small private helper called at the top of all four methods gives the same rule and the same message everywhere, and its parameter is also called pa, so the exception names the argument the caller actually wrote.

The upper limit is still applied last and needs no change, but the stress at which it takes over moves with the reference. With the default limit of 1.7, CnLiao is capped below about 34.6 kPa on the 100 kPa basis and below about 35.1 kPa on the standard atmosphere. In CnIb2008, a stress equal to the reference makes the base 1, so CN is 1 for every N60 as long as the limit is not below 1. That is a handy property, and it now follows the chosen reference. The comments with worked examples in CnSkempton and CnKayen also have to state which reference they assume.

I also want 101.325 available as a public constant beside Pa. It is the value most callers of the option will probably reach for, and retyping it invites 101.3 in one place and 101.325 in another. I leave Pa itself at 100.0, since changing it would alter every default result. Whether the screens that offer these methods should expose the choice is a separate question, and the calls there can stay as they are for now.

A test should first pin the default: each of the four methods called without a reference must equal the same call with Pa given explicitly, and the known values, such as 0.5 for CnLiao at 400 kPa, must hold exactly. It should then check the 101.325 figures above within a tolerance, and that CnIb2008 returns 1 when the stress equals the reference for several N60 values. Finally, zero, a negative number, NaN and infinity must each raise ArgumentOutOfRangeException in all four methods, including with a stress of zero, because that case proves the order of the checks.

@@ -6,8 +6,26 @@
 /// <summary>SPT darbe sayısı düzeltmelerine ilişkin ampirik bağıntılar ve sınıflandırmalar.</summary>
 public static class SptHesabi
 {
-    /// <summary>Atmosfer basıncı (kPa).</summary>
+    /// <summary>CN bağıntılarında varsayılan referans atmosfer basıncı (kPa).</summary>
+    /// <remarks>
+    /// Liao-Whitman, Skempton, Kayen ve İdriss-Boulanger bağıntılarında başka bir referans verilebilir.
+    /// TBDY 2018 ve ISO 22476-3 bağıntıları kendi sabitlerini kullanır, bu değere bağlı değildir.
+    /// </remarks>
     public const double Pa = 100.0;
+
+    /// <summary>Standart atmosfer basıncı (kPa); referans basınç olarak verilebilir.</summary>
+    public const double PaStandart = 101.325;
+
+    /// <summary>Referans basıncın pozitif ve sonlu olduğunu denetler.</summary>
+    private static void PaDenetle(double pa)
+    {
+        // Unlike σ'v = 0, which occurs at the ground surface, a non-positive reference has no
+        // physical meaning. Left unchecked it could still end in a plausible CN: Skempton with
+        // pa = -100 and σ'v = 100 kPa would return the upper limit.
+        if (!double.IsFinite(pa) || pa <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(pa), pa,
+                D.T("Referans basınç pozitif ve sonlu olmalıdır.", "The reference pressure must be positive and finite."));
+    }
 
     /// <summary>TBDY 2018 CN bağıntısı (σ'v kPa).</summary>
     public static double CnTbdy(double sv, double ust = 1.7)
@@ -18,24 +36,44 @@
     }
 
     /// <summary>Liao ve Whitman CN bağıntısı.</summary>
-    public static double CnLiao(double sv, double ust = 1.7)
+    /// <param name="sv">Düşey efektif gerilme σ'v (kPa).</param>
+    /// <param name="ust">CN için üst sınır.</param>
+    /// <param name="pa">Referans atmosfer basıncı (kPa); verilmezse <see cref="Pa"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Referans basınç pozitif ve sonlu değilse.</exception>
+    public static double CnLiao(double sv, double ust = 1.7, double pa = Pa)
     {
-        return sv > 0.0 ? Math.Min(ust, Math.Sqrt(Pa / sv)) : ust;
+        // Example: σ'v = 400 kPa gives √0.25 = 0.5 with the default reference and about 0.503
+        // with the standard atmosphere.
+        PaDenetle(pa);
+        return sv > 0.0 ? Math.Min(ust, Math.Sqrt(pa / sv)) : ust;
     }
 
     /// <summary>Skempton (1986) CN bağıntısı.</summary>
-    public static double CnSkempton(double sv, double ust = 1.7)
+    /// <param name="sv">Düşey efektif gerilme σ'v (kPa).</param>
+    /// <param name="ust">CN için üst sınır.</param>
+    /// <param name="pa">Referans atmosfer basıncı (kPa); verilmezse <see cref="Pa"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Referans basınç pozitif ve sonlu değilse.</exception>
+    public static double CnSkempton(double sv, double ust = 1.7, double pa = Pa)
     {
         // Negative σ'v is treated as 0, which gives CN = 2.0 before the cap. Example: σ'v = 100
-        // kPa gives 2/(1+1) = 1.0.
-        return Math.Min(ust, 2.0 / (1.0 + Math.Max(sv, 0.0) / Pa));
+        // kPa gives 2/(1+1) = 1.0 with the default reference and about 1.007 with the standard
+        // atmosphere.
+        PaDenetle(pa);
+        return Math.Min(ust, 2.0 / (1.0 + Math.Max(sv, 0.0) / pa));
     }
 
     /// <summary>Kayen ve diğ. (1992) CN bağıntısı.</summary>
-    public static double CnKayen(double sv, double ust = 1.7)
+    /// <param name="sv">Düşey efektif gerilme σ'v (kPa).</param>
+    /// <param name="ust">CN için üst sınır.</param>
+    /// <param name="pa">Referans atmosfer basıncı (kPa); verilmezse <see cref="Pa"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Referans basınç pozitif ve sonlu değilse.</exception>
+    public static double CnKayen(double sv, double ust = 1.7, double pa = Pa)
     {
-        // Example: σ'v = 100 kPa gives 2.2/(1.2+1) = 1.0; σ'v = 0 gives 1.833 before the cap.
-        return Math.Min(ust, 2.2 / (1.2 + Math.Max(sv, 0.0) / Pa));
+        // Example: σ'v = 100 kPa gives 2.2/(1.2+1) = 1.0 with the default reference and about
+        // 1.006 with the standard atmosphere; σ'v = 0 gives 1.833 before the cap with any
+        // reference.
+        PaDenetle(pa);
+        return Math.Min(ust, 2.2 / (1.2 + Math.Max(sv, 0.0) / pa));
     }
 
     /// <summary>ISO 22476-3 CN bağıntısı.</summary>
@@ -45,8 +83,15 @@
     }
 
     /// <summary>İdriss ve Boulanger (2008) CN bağıntısı (n = 0,784 − 0,0768·√N1,60 ≥ 0; N1,60 en çok 46).</summary>
-    public static double CnIb2008(double sv, double n60, double ust = 1.7)
+    /// <param name="sv">Düşey efektif gerilme σ'v (kPa).</param>
+    /// <param name="n60">Enerji oranı %60'a göre düzeltilmiş darbe sayısı.</param>
+    /// <param name="ust">CN için üst sınır.</param>
+    /// <param name="pa">Referans atmosfer basıncı (kPa); verilmezse <see cref="Pa"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Referans basınç pozitif ve sonlu değilse.</exception>
+    public static double CnIb2008(double sv, double n60, double ust = 1.7, double pa = Pa)
     {
+        // Checked before σ'v, so a wrong reference is also caught at the ground surface.
+        PaDenetle(pa);
         if (sv <= 0.0)
             return ust;
         double cn = 1.0;
@@ -58,7 +103,8 @@
             // Capping at 46 keeps the exponent at or above 0.784 − 0.0768·√46 ≈ 0.263.
             double n1 = Math.Min(cn * n60, 46.0);
             double ustel = Math.Clamp(0.784 - 0.0768 * Math.Sqrt(n1), 0.0, 1.0);
-            double sonraki = Math.Min(ust, Math.Pow(Pa / sv, ustel));
+            // σ'v equal to the reference gives a base of 1, so CN before the cap is 1 for every N60.
+            double sonraki = Math.Min(ust, Math.Pow(pa / sv, ustel));
             if (Math.Abs(sonraki - cn) < 1e-9)
             {
                 cn = sonraki;
